After the user answers the email question, the message at the top of the page is meant to grow larger. Choosing No shows the closing text, and completing the consent popup shows the email prompt. But any later resize of the page throws that message back to the smaller size used for the original question. This can happen on rotation, on a split-screen change, or probably when the keyboard opens for the email entry. The enlarged answer text should keep its size, scaled to the new height, for as long as it is on screen.

The page sizes its text against its own height. The SizeChanged handler in the constructor fixes each font as a fraction of Height. eddieText gets Height / 25, and the Yes, No and Continue buttons, the email entry and screen1Next each get Height / 20. The handler skips any pass where Height is not yet positive. Two code paths then change the message in eddieText. updateConsent handles a consent outcome of 0 or 1 and switches to the email prompt. Handle_No_Clicked shows the closing message. Both set eddieText.FontSize to Height / 18 once, directly, at the moment they run.

That one-off assignment causes the problem. Nothing records that the page has left the question state. So the next SizeChanged pass runs the original lines again and sets eddieText back to Height / 25. The answer text shrinks as soon as the page is laid out at a new size. The email-entry state is the most likely place to hit this. Once the entry gets focus, the soft keyboard probably resizes the page on Android. At that point the "Great! Simply tap in your email address…" prompt drops to the question's ratio.

A worked example makes the gap concrete. At a height of 800, the question shows at 32 and the buttons at 40. Tapping No gives the closing message about 44.4, which is 800 / 18. If the page is then resized to 600, the current handler sets the message to 24 (600 / 25). That is smaller than the 30 the Continue button gets (600 / 20). With the fix, the same resize gives about 33.3 (600 / 18), and Continue still gets 30. The relationship chosen for the answer state holds at every size.

I want a single place that knows which ratio eddieText should use at any moment, and a single routine that applies all the font sizes. The page will keep the current eddieText divisor in a field. Two named constants will hold the question ratio of 25 and the answer ratio of 18. The field starts at the question value. A private sizeFonts method will hold the body the SizeChanged lambda has today. It keeps the same guard on Height and uses the field in place of the literal 25. The lambda will then just call sizeFonts. updateConsent and Handle_No_Clicked will switch the divisor to the answer value and call sizeFonts, where today they compute Height / 18 themselves. The button, entry and Next sizes stay at Height / 20, exactly as now.

One alternative is to keep the literal assignments and add a check of the visibility of buttonYes or the email entry inside the SizeChanged lambda. That ties font sizing to setButtons and would break quietly if the layout changed. Another alternative is to recompute the size inside setButtons. But setButtons only controls which controls are visible, and the text and sizing belong with the code that changes the message. A stored divisor says what I mean directly, and the resize handler needs no knowledge of the page's states.

Moving the guard into sizeFonts also tidies an edge case. updateConsent and Handle_No_Clicked currently divide Height without checking it. If either ran before the page had a positive height, the message would get a zero or negative font size. After the change they go through the same guard as the resize path. The divisor is recorded either way, so the correct size is applied on the next layout pass.

I also need to check the ordering in updateConsent. The -1 case resets App.emailMarketing to 0 and returns early. Any value other than 0 or 1 returns without touching the screen. Both of those must leave the divisor at the question value, because the question is still showing. The new divisor assignment therefore sits after the switch, where the old font line was, so only the 0 and 1 cases change it. In Handle_No_Clicked, the change sits between the disable and re-enable of buttonNo. The message text and the setButtons(1) call stay as they are.

The comment that explains the Height guard and the 800-pixel example currently lives in the lambda. It moves into sizeFonts and needs updating, because eddieText no longer always gets 32 at that height. It gets 32 for the question and about 44 once an answer is shown. The constructor's other work stays unchanged. That covers clearing App.isbuttonpressed and setting App.emailMarketing to 0.

Nothing outside this page depends on these sizes. Other pages only construct surveyEmail and push it. The rules tests call the static IsValidEmail, which this work leaves alone. The page-walk test that passes through surveyEmail and the consent popup does not check font sizes, as far as I can tell. So the public surface is unchanged: the constructor, IsValidEmail and the click handlers wired from XAML all keep their names and signatures.

A test should pin down that the answer ratio survives a resize. It would lay the page out at one height, trigger the No path, then change the height. eddieText should then equal the new height divided by 18, and buttonContinue the new height divided by 20. The same check applies after an UpdateConsent message with App.emailMarketing at 1. A third case sends UpdateConsent with App.emailMarketing at -1 and resizes. eddieText should stay at height / 25, since that outcome leaves the question on screen.

@@ -15,28 +15,24 @@
 public partial class surveyEmail : ContentPage
 {
 	newpopupWindow? consentPopup;
+
+	// eddieText is sized against page height; the question uses a smaller ratio than the
+	// closing or email-entry message that replaces it.
+	const double questionTextDivisor = 25;
+	const double answerTextDivisor = 18;
+
+	// The divisor for whichever eddieText message is currently shown, so a later resize keeps it.
+	double eddieTextDivisor = questionTextDivisor;
 	public surveyEmail()
 	{
 		InitializeComponent();
 		// Clears the shared flag so Handle_Back_Clicked accepts the first back tap on this page.
 		App.isbuttonpressed = false;
 
+		// Every resize re-applies the sizes for the message currently on screen.
 		SizeChanged += (sender, args) =>
 		{
-
-			// Height is not yet positive before layout, so the guard skips those passes; at height
-			// 800, eddieText gets 32 and the buttons and entry get 40.
-			if (Height > 0)
-			{
-				//size fonts relative to screen
-				eddieText.FontSize = Height / 25;
-				buttonNo.FontSize = Height / 20;
-				buttonYes.FontSize = Height / 20;
-				buttonContinue.FontSize = Height / 20;
-				email.FontSize = Height / 20;
-				screen1Next.FontSize = Height / 20;
-
-			}
+			sizeFonts();
 		};
 
 		// Starts at 0, which updateConsent treats as a value that reveals the email entry.
@@ -88,7 +84,8 @@
 				return;
 		}
 
-		eddieText.FontSize = Height / 18;
+		eddieTextDivisor = answerTextDivisor;
+		sizeFonts();
 		eddieText.Text = "Great! Simply tap in your email address and I'll forward you your report.";
 		setButtons(0);
 	}
@@ -135,6 +132,29 @@
 		screen1Next.IsEnabled = true;
 	}
 	/// <summary>
+	/// Sizes the fonts relative to page height; eddieText uses the divisor for the message
+	/// currently shown, the buttons and entry always use Height / 20.
+	/// </summary>
+	private void sizeFonts()
+	{
+		// Height is not yet positive before layout, so the guard skips those passes; at height
+		// 800, eddieText gets 32 for the question or about 44 for an answer, and the buttons and
+		// entry get 40.
+		if (Height <= 0)
+		{
+			return;
+		}
+
+		//size fonts relative to screen
+		eddieText.FontSize = Height / eddieTextDivisor;
+		buttonNo.FontSize = Height / 20;
+		buttonYes.FontSize = Height / 20;
+		buttonContinue.FontSize = Height / 20;
+		email.FontSize = Height / 20;
+		screen1Next.FontSize = Height / 20;
+	}
+
+	/// <summary>
 	/// Both options hide Yes and No; 0 shows the email entry and Next, any other value shows
 	/// Continue.
 	/// </summary>
@@ -184,7 +204,8 @@
 	{
 		buttonNo.IsEnabled = false;
 
-		eddieText.FontSize = Height / 18;
+		eddieTextDivisor = answerTextDivisor;
+		sizeFonts();
 		eddieText.Text = "No problem, I hope I've been of help.";
 		setButtons(1);
 
